AttackTarget takes far more lines to read than its logic deserves. The four component properties each spread an empty get and private set over several lines, the player and death checks are wrapped in more structure than one condition needs, and the two status queries each spell out their own walk over the status list. Please tidy this so each member states its rule directly and the list search is no longer hand-written twice. It is a readability change only: every public name, accessor visibility and result must stay as it is for existing callers.

Most members of this class are small questions: which component is here, is this a player, is it dead, is a given status applied. The present code answers them correctly but at length. Four auto-properties take four lines each just to say that they are readable by anyone and settable only from inside, and isPlayer needs five lines for a single comparison. The one property with a real rule in it, isDied, is hard to pick out among them.

The status queries have a more concrete kind of repetition. HasStatusName walks applyAdditiveStatusList with foreach and returns true on the first matching name; GetAdditiveStatus walks the same list with an index and returns the first entry of the requested type. Both are the same linear search with a different test, written in two loop styles, so a reader has to check each for off-by-one or ordering differences that turn out not to exist. GetAdditiveStatus also tests the type with is and then converts with as inside the loop.

List already has this search. Exists answers whether any entry satisfies a condition, and Find hands back the first one that does, or null for a reference type when none does. With those, HasStatusName becomes the name comparison and GetAdditiveStatus becomes the type test followed by one conversion. I prefer this to a private search helper shared by the two, because such a helper would only restate what List offers. LINQ could do it too, but it would need another import and gains nothing here.

Take a list holding statuses named "Burn" and then "Slow". HasStatusName("Slow") today rejects the first entry, matches the second and returns true; Exists visits the same two in the same order and returns true. For "Stun" the loop runs out and returns false, and Exists does as well. For the typed query, if both entries are of the requested type, the indexed loop returns the one at index 0, and so does Find. If neither is, the loop falls through to return null, while Find gives null and converting null with as still gives null. The summary promising the first entry in insertion order therefore remains accurate.

Odd inputs keep their behaviour too. A null entry makes the name comparison throw in both forms and is simply skipped by the type test in both, since null is never a T. An empty list gives false and null. If the list itself has not been created yet, both forms fail with a null reference, so I am not quietly altering what happens when a query comes too early.

For isDied, the early return of false when deadAction is null followed by returning deadAction.isDied is just a short-circuit and. With no DeadAction the left side is false and the answer is false, as now; with one whose isDied is true, the answer is true. I keep the explicit comparison with null rather than the null-conditional operator. DeadAction is probably a Unity component, and Unity overloads that comparison so that a destroyed object counts as null; the null-conditional operator bypasses the overload and could change the result. The same reasoning applies to playerControler in isPlayer, whose comparison stays exactly as it is.

There is one cost. The lambda in HasStatusName captures inName, so each call allocates a small closure and delegate that the foreach does not. A behaviour tree condition calls this method, probably fairly often, so it is worth a glance in the profiler, but the amount is small and I think the clearer form is worth it. The type test captures no local, so it does not have that per-call closure.

Nothing outside the class has to move. DamageManager reads isDied, isPlayer and the component properties, and those keep their names, types and private setters; the list field stays public because TI_Slime reads its Count. A test should pin the first-match order with two statuses of the same type, a miss in both queries, a derived type satisfying a query for its base, and isDied being false without a DeadAction.

@@ -10,38 +10,15 @@
 
 public class AttackTarget : MonoBehaviour
 {
-    public DamagedAction damagedAction {
-        get;
-        private set;
-    }
-    public HP_Status hpStatus {
-        get;
-        private set;
-    }
-    public DeadAction deadAction {
-        get;
-        private set;
-    }
-    public PlayerControler playerControler {
-        get;
-        private set;
-    }
-    public bool isPlayer {
-        get {
-            return playerControler != null;
-        }
-    }
+    public DamagedAction damagedAction { get; private set; }
+    public HP_Status hpStatus { get; private set; }
+    public DeadAction deadAction { get; private set; }
+    public PlayerControler playerControler { get; private set; }
+    public bool isPlayer { get { return playerControler != null; } }
     /// <summary>
     /// Without a DeadAction the target counts as never dead.
     /// </summary>
-    public bool isDied {
-        get {
-            if (deadAction == null) {
-                return false;
-            }
-            return deadAction.isDied;
-        }
-    }
+    public bool isDied { get { return deadAction != null && deadAction.isDied; } }
     public List<AdditiveStatus> applyAdditiveStatusList;
 
     void Awake() {
@@ -64,23 +41,12 @@
     }
 
     public bool HasStatusName(string inName) {
-        foreach (var additiveStatus in applyAdditiveStatusList) {
-            if (additiveStatus.statusName == inName) {
-                return true;
-            }
-        }
-        return false;
+        return applyAdditiveStatusList.Exists(additiveStatus => additiveStatus.statusName == inName);
     }
     /// <summary>
     /// Returns the first entry, in insertion order, that is a T or derives from it, or null.
     /// </summary>
     public T GetAdditiveStatus<T>() where T : AdditiveStatus {
-        for(int i = 0; i < applyAdditiveStatusList.Count; i ++) {
-            var additiveStatus = applyAdditiveStatusList[i];
-            if (additiveStatus is T) {
-                return additiveStatus as T;
-            }
-        }
-        return null;
+        return applyAdditiveStatusList.Find(additiveStatus => additiveStatus is T) as T;
     }
 }
